When the promo square comes due on the game-over screen, it always clears slot 0, whatever is there. If that slot holds the new-skin button, the button disappears but NewSkinAvailable stays true. If it holds the share-earn offer, the offer is lost, because its reward counter has already been reset. The rate-game button in slot 1 is also chosen before the promo runs, so it can end up beside a slot the promo has just emptied. The promo should wait until slot 0 is free, and the slot-empty flags should match the screen.

GameOver fills the three slots in a fixed order. Slot 0 comes first (new skin, else share-earn, else freed), then slot 2 (video reward or freed), then slot 1 (present, other games, rate game or freed). The Ketchapp promo comes last. When `_promoCounter` reaches `_promoPeriod` and `_hideKetchappSquare` is false, the promo block calls `FreeSlot (0)`, sets `_slot0IsEmpty`, and starts the coroutine that shows the square. It does not check what slot 0 held.

That unconditional eviction is the weakness. Slot 0 is the most valuable slot on this screen: the comment on it says the new-skin button has first priority there. The promo ignores that priority and pushes whatever is in slot 0 out to the reserve parent.

Two concrete losses follow. When the new-skin button is evicted, `NewSkinAvailable` has already been set to true a few lines earlier and nothing sets it back. Any code that reads the property will believe the new-skin button is on screen when it has gone to the reserve. When the share-earn button is evicted, the loss is larger. By the time the promo runs, the share branch has already set `_shareCounter` to 0 and `_shareRewardCounter` to 0. The offer the player was owed has been spent and never shown. With the inspector defaults (`_sharePeriod` 10, `_shareRewardPeriod` 3), the earliest it can come back is three full share periods later.

The third problem is ordering. The rate-game button goes into slot 1 only when `!_slot0IsEmpty && !_slot2IsEmpty`, so it is meant to appear only when both neighbours are filled. That test runs in the slot-1 branch, before the promo. On a call where slot 0 holds a button, slot 2 holds the video reward and slot 1 receives the rate button, a promo that then fires empties slot 0. The rate button is left beside an empty slot, which is exactly the layout its own rule forbids.

A smaller inconsistency sits in the same slot-1 branch. `_slot1IsEmpty = true` is assigned after the inner if/else, so it becomes true even when the rate button has just been placed into slot 1. The three flags are supposed to describe the state of each slot, and this one is wrong whenever the rate button shows.

The fix I want is simple: the promo may only take slot 0 when this call has already left slot 0 empty. `_slot0IsEmpty` is reset to false at the top of each call and set to true only where slot 0 is freed. So `_slot0IsEmpty` becomes a third condition on the promo, beside the counter and `_hideKetchappSquare`. Once that holds, the promo no longer needs to free anything. `FreeSlot (0)` and the `_slot0IsEmpty = true` assignment inside the promo block become redundant and go away.

This one condition also removes the ordering problem without moving any code. The promo now fires only when slot 0 was already empty. In that case, if the rate-game test ran, it has already seen `_slot0IsEmpty` as true and freed slot 1 instead of placing the rate button. The promo never changes slot 0 after the slot-1 decision, so the earlier decision stays valid.

I considered keeping the eviction and repairing its side effects instead. That would mean clearing `NewSkinAvailable` when the new-skin button is pushed out, and restoring the share counters when the share-earn button is pushed out. It would also mean deferring the rate-game choice until after the promo. That copies the bookkeeping of the slot-0 branch into the promo block, and it overrides the stated priority of the new skin. Moving the promo decision ahead of slot 0 is no better, because the promo also depends on `_hideKetchappSquare`, which the other-games branch sets later. Letting the promo wait fits the mechanism the code already uses for a blocked promo: the counter keeps growing and fires on the next call that is not blocked.

A worked example with the defaults, `_promoPeriod` 3. Suppose the promo counter reaches 3 on a call where the share branch places the share-earn button. Today the share and reward counters are reset, the button is placed, and the promo then frees slot 0 and shows the square. The offer is gone. With the new condition, `_slot0IsEmpty` is false, so the promo waits and the share-earn button stays. On the next call the counter becomes 4. `_shareCounter` is now 1, which is below 10, so slot 0 is freed. The promo fires there.

A second example: a skin is affordable and the promo counter reaches 3. Today the new-skin button is moved to the reserve while `NewSkinAvailable` remains true. With the change, the button stays and the counter keeps counting (4, 5, and so on) until a call arrives where `CheckNewSkinAvailable (false)` returns false and slot 0 is freed. Then the promo fires on that call.

Edge cases. A player who keeps an affordable skin unpurchased postpones the promo for as long as that lasts. The comment gives the new skin priority over everything else in slot 0, so I accept that. Because the counter only grows while the promo waits, the first unblocked call shows the promo. `_hideKetchappSquare` behaves as before: the rate-app menu and the other-games button still block the promo. The first-run seeding in Start is unaffected. On the second game over the share offer comes due while the promo counter is only 2, below the period of 3, so nothing changes there. ReplaceNewSkinButton can still place the new skin into slot 0 after a call in which the promo fired. That is a separate question and I leave it alone.

Comments must be updated to match. The flag comment at the top of GameOver should say that a flag is true only for a slot this call freed, and that the flags now also gate the promo. The slot-0 comment should note that only a freed slot 0 can go to the promo square. The promo comment currently ends with "Showing it also frees slot 0", which becomes false. I replace it with an explanation of why the promo waits, and keep the blocked-counter example of 3 becoming 4. In the slot-1 branch, `_slot1IsEmpty = true` moves inside the branch that calls `FreeSlot (1)`.

Callers reach GameOver through `GUIGameOver.Instance`, the component returned by `Add<GUIGameOver>`, and the public methods, and none of their signatures change. `FreeSlot` stays public and unchanged. No saved key is touched, so stored data is unaffected.

A test should drive GameOver with stubbed singletons. Case one: the new skin is available and the promo is due. Check that `_bbNewSkin` is still the child of slot 0, that the promo coroutine was not started, and that on a later call with no new skin the promo starts and its counter resets. Case two: the share-earn button comes due on a promo-due call. Check that it is still the child of slot 0. Case three: a call that places the rate button. Check that `_slot1IsEmpty` is false. Case four: a call where slot 0 is freed and the promo fires. Check that slot 1 never holds the rate button afterwards.

@@ -134,8 +134,9 @@
 				_hideKetchappSquare = true;
 			}
 
-			// The empty flags are reset on each call; later they decide whether the rate-game
-			// button may fill slot 1.
+			// The empty flags are reset on each call and are true only for a slot that this call
+			// freed. Later they decide whether the rate-game button may fill slot 1 and whether
+			// the promo square may take slot 0.
 			_slot0IsEmpty = false;
 			_slot1IsEmpty = false;
 			_slot2IsEmpty = false;
@@ -143,7 +144,7 @@
 			// Slot 0 priority is the new-skin button first. Otherwise, once every _sharePeriod
 			// calls, the share-earn button appears if the reward period has been reached,
 			// OpenAllSkins() returns false and there is no record. In every other case the slot is
-			// freed.
+			// freed, and only a freed slot 0 can be given to the promo square below.
 			if (MonoSingleton<MainSkinManager>.Instance.CheckNewSkinAvailable (false)) {
 				NewSkinAvailable = true;
 
@@ -216,23 +217,24 @@
 
 					} else {
 						FreeSlot (1);
+
+						_slot1IsEmpty = true;
 					}
-
-					_slot1IsEmpty = true;
 				}
 			}
 
 			// Ketchapp promo
 			_promoCounter++;
+			// The promo square stands in slot 0, so it is blocked while slot 0 holds the new-skin
+			// or share-earn button, as well as while the square is hidden. Evicting either button
+			// would lose it: the share-earn reward counter is already back at 0, and
+			// NewSkinAvailable would stay true with no button on screen.
 			// When the promo is blocked, the counter keeps growing, so it fires on the next
 			// unblocked call. For example, with a period of 3, a blocked count of 3 becomes 4 and
-			// then shows. Showing it also frees slot 0.
-			if (_promoCounter >= _promoPeriod && !_hideKetchappSquare) {
+			// then shows. Because slot 0 is already empty when it shows, the rate-game decision
+			// made for slot 1 above stays valid.
+			if (_promoCounter >= _promoPeriod && !_hideKetchappSquare && _slot0IsEmpty) {
 				_promoCounter = 0;
-
-				FreeSlot (0);
-
-				_slot0IsEmpty = true;
 
 				StartCoroutine (ShowKetchappPromo ());
 			}
